The edge and centre lighting and marking around taxiway junctions does not look like a lit junction. A fillet gets only two edge lights, one at each end, however long the curve is. Centre-line curves always get six lights, whether the junction is tight or very wide. Where two links of a junction run in line, the far edge gets neither marking nor lights, so the through taxiway's edge line breaks at the junction. A fillet whose marked edge is on the second link is drawn with the first link's unmarked line. A butt end lights only its front corners. Edge and centre lights should be spaced evenly along their runs, and markings should be continuous and in the colour actually painted.

Each Normal draw rebuilds the junction from the sorted link specs. GeneratePolyPoints walks neighbouring pairs and sends each pair to at most one of three outcomes: an in-line join, an inside fillet or an outside fillet. Both fillet branches end by calling DrawEdgeMarking and DrawEdgeLights with the two fillet end points and the edge intersection as the Bezier control point. The in-line branch adds two outline points and records the link end lines, and then stops. It has no marking and no lights.

Consider a T junction with links at headings 0, 90 and 180. The pairs are (0,90), (90,180) and (180,0), and the last pair is in line. The first two pairs get fillets with markings and lights. The far side of the through taxiway, from link 180's right reference point to link 0's left reference point, only closes the polygon. The path shapes probably stop their own edge lines at those reference points, so the edge line has a gap exactly where a pilot expects it to continue. I want the in-line join to be marked and lit like any other edge.

The cheapest way to do that reuses DrawEdgeMarking and DrawEdgeLights unchanged and passes the midpoint of the two reference points as the control point. A quadratic Bezier whose control point is the midpoint of its ends is a straight segment. The marking therefore comes out straight, as long as SYRITIAShapeHelper.BezierCurve is the plain quadratic it appears to be, which still has to be checked. The same facing-edge and lit-edge rules then apply without a second copy of that logic. There is one trap. When a lone runway link falls through to the general branch, the list holds the same spec twice, and the pair (0,0) may count as in line. Its right and left reference points lie across the link's own end, and a marking there would cut across the runway. I guard that case with ReferenceEquals, so a spec paired with itself keeps today's behaviour of outline points only.

DrawEdgeLights puts one 0.5 light at setback1 and one at setback2 and nothing between them. On a small fillet that is fine. On a wide outside fillet between two wide taxiways the curve can be tens of metres long with nothing lit along it. DrawCenterLights has the opposite problem. It always asks BezierPoints for n = 6 points, so a junction whose centre setbacks are 60 m out gets the same six lights as one whose setbacks are 10 m out. Both should be driven by distance.

The drawing units are metres, which I can tell because DrawButtEnd divides the path width by 3.28084 when the units are feet. So I add two spacing constants, 15 for edge lights and 7.5 for centre lights, and a sample count of 64 for measuring curves. A single helper, PlaceLightsAlongCurve, samples the quadratic curve at 64 steps with its own QuadraticBezierPoint and builds a running arc length. It then splits the total length into ceil(length / spacing) equal intervals and drops a light at the start, at every interval boundary and at the end. Walking by arc length rather than by the parameter t keeps the gaps equal even when the control point pulls the curve hard to one side.

I compute the curve myself instead of calling BezierPoints. That way I know exactly which points come back and that both end points are included, and I don't depend on how that helper spaces its output. The lights and the outline come from the same three points and the same formula, so they stay on the same curve.

A worked example for the centre lights uses setbacks at (20,0) and (0,20) with the origin as control. The derivative has magnitude 40·sqrt((1−t)² + t²), which integrates to about 32.5 m. With a spacing of 7.5 that gives ceil(4.33) = 5 intervals, so six lights about 6.5 m apart. That happens to match today's fixed count, so ordinary junctions look much the same. With setbacks at 60 m the curve is about 97 m long and gets 13 intervals and 14 lights, where the present lines would still place six lights roughly 19 m apart.

For the in-line T example, take reference points at (0,−12) and (0,12), with both facing edges lit and yellow. Today that pair gets nothing. With the new lines it gets a straight yellow marking 24 m long, and lights at ceil(24/15) = 2 intervals, at (0,−12), (0,0) and (0,12).

Degenerate lengths need care. If the start and end coincide, the arc length is 0. A max(1, …) around the ceil would give one interval and two identical lights. I set the interval count to 0 in that case, so the loop places exactly one light at the start. For a short curve under the spacing, the count is max(1, …) = 1 and lights go at both ends, which reproduces today's fillet lighting exactly. Inside the walk, a zero-length sample segment yields a fraction of 0 instead of dividing by zero.

DrawEdgeMarking has its own colour problem. It decides that a marking is needed when either facing edge is Yellow, or either is White. It then always builds the pen from linkSpec1's path type and l1. If link 1's facing edge is unmarked and link 2's is yellow, the pen is built from an unmarked line. I keep the same rule for whether to draw anything and the same Yellow-before-White priority. The pen now comes from whichever link actually carries the chosen colour, with link 1 winning ties as before. Pairs where l1 carries the chosen colour, which is every pair that works correctly now, get the same pen as today.

DrawButtEnd lights only the front corners, Point[0] and Point[1], and each is chosen by isStart. The cap's sides run from those corners back to Point[3] and Point[2], and those are exactly the lines p0 and p01 already mark. I name the four corners as left and right, front and back, once per direction, and build p0 and p01 from those names. The endpoints and their order match the current CreateLine calls in both branches, so the markings do not change. Lit sides then get lights along the whole side through the same helper, with the midpoint as control. A typical cap side of about 11.5 m on a 23 m taxiway gets a light at each corner, instead of at the front corner alone.

Several comments become false and need mending. The class header and the GeneratePolyPoints summary should mention the lit, marked in-line edge. The DrawEdgeLights summary says no light goes along the curve. The DrawEdgeMarking comment says the pen always comes from l1. The centre-light comment refers to n = 6. The butt-end comment speaks of swapped edge-light corners. The unused locals in DrawButtEnd and the segmentCount and tension fields stay where they are. The order in which lights and markings are added does not change between left and right, and the Do, Undo, SetColors and Hidden paths are untouched.

A test should cover several cases. A three-link T junction should gain one more marking child than today and lights along the through edge. A lone runway link should still add no marking for its self-pair. A zero-length curve should produce exactly one light, and a curve shorter than the spacing exactly two. A 32.5 m centre curve should produce six lights with equal gaps. A fillet with only the second edge yellow should be drawn with link 2's pen. A butt end with the left edge lit should put lights on both ends of the left side and keep p0 and p01 identical to today's.

@@ -1,7 +1,8 @@
 /*
  * Draws the paved surface where taxiway paths meet at one taxiway point. The drawing has three
  * parts: a filled outline polygon on this node, edge and centre markings in a separate markings
- * layer, and ground lights as child nodes. Each Normal draw rebuilds all of it from the point's
+ * layer, and ground lights spaced by distance along edges and centre curves as child nodes.
+ * Each Normal draw rebuilds all of it from the point's
  * linked paths. SetUpLinkList builds sorted link specs and GetJunctionColor picks the fill. The
  * point then gets a butt-end cap for a lone non-runway link, nothing for two in-line links, or
  * otherwise a polygon walked pairwise around neighbouring links with Bezier fillets. SetColors
@@ -82,6 +83,19 @@
         private Color junctionColor = Color.LightGray;
         private int segmentCount = 10;
         private double tension = 0.75;
+        /// <summary>
+        /// Largest gap, in drawing units (metres), between edge lights placed along a fillet, a
+        /// straight in-line join or a butt-end side.
+        /// </summary>
+        private const double EdgeLightSpacing = 15;
+        /// <summary>
+        /// Largest gap, in drawing units (metres), between centre lights along a centre curve.
+        /// </summary>
+        private const double CenterLightSpacing = 7.5;
+        /// <summary>
+        /// Number of steps used to measure a curve's length before lights are spread along it.
+        /// </summary>
+        private const int LightSampleCount = 64;
 
         /// <summary>
         /// Used by SaveState for snapshots; it sets no point, layer or drawing.
@@ -304,8 +318,9 @@
 
         /// <summary>
         /// Adds the polygon points between two neighbouring links, measuring the angle change clockwise
-        /// from the first link to the second. Links in line are joined directly; angles below 175 degrees
-        /// use the inside fillet, larger angles the outside fillet.
+        /// from the first link to the second. Links in line are joined by a straight edge that is
+        /// marked and lit like a fillet; angles below 175 degrees use the inside fillet, larger
+        /// angles the outside fillet.
         /// </summary>
         private void GeneratePolyPoints(int i, int j)
         {
@@ -327,6 +342,18 @@
                 linkSpec2.LinkEndLine.Start = linkSpec2.LeftReferencePoint;
                 centerPolyPoints.Add(linkSpec1.RightReferencePoint);
                 centerPolyPoints.Add(linkSpec2.LeftReferencePoint);
+                // The straight join gets the same edge marking and edge lights as a fillet, so the
+                // edge line of a through taxiway does not break across the junction. A midpoint
+                // control point keeps the curve straight. A lone link paired with itself is left
+                // unmarked, since its two reference points lie across its own end.
+                if (!ReferenceEquals(linkSpec1, linkSpec2))
+                {
+                    PointF mid = MidPoint(linkSpec1.RightReferencePoint, linkSpec2.LeftReferencePoint);
+                    DrawEdgeMarking(mid, linkSpec1.RightReferencePoint, linkSpec2.LeftReferencePoint, linkSpec1,
+                                    linkSpec2);
+                    DrawEdgeLights(mid, linkSpec1.RightReferencePoint, linkSpec2.LeftReferencePoint, linkSpec1,
+                                   linkSpec2);
+                }
             }
             else
             {
@@ -458,12 +485,18 @@
                 l2 = linkSpec2.Path.RightEdge;
             else
                 l2 = linkSpec2.Path.LeftEdge;
-            // No marking is drawn unless at least one facing edge is Yellow or White. The pen
-            // comes from the first link's path type and edge line l1.
-            if (l1 == TaxiPathLine.Yellow || l2 == TaxiPathLine.Yellow)
+            // No marking is drawn unless at least one facing edge is Yellow or White. Yellow wins
+            // over White, and the pen is taken from the link whose facing edge carries that
+            // colour (the first link on a tie), so a marked second edge is never drawn with the
+            // first link's unmarked line.
+            if (l1 == TaxiPathLine.Yellow)
                 pen = U.EdgeMarkingPen(linkSpec1.Path.PathType, l1);
-            else if (l1 == TaxiPathLine.White || l2 == TaxiPathLine.White)
+            else if (l2 == TaxiPathLine.Yellow)
+                pen = U.EdgeMarkingPen(linkSpec2.Path.PathType, l2);
+            else if (l1 == TaxiPathLine.White)
                 pen = U.EdgeMarkingPen(linkSpec1.Path.PathType, l1);
+            else if (l2 == TaxiPathLine.White)
+                pen = U.EdgeMarkingPen(linkSpec2.Path.PathType, l2);
             else return;
             // Unfilled curve from setback1 through the control point intersect to setback2, added
             // to the markings layer.
@@ -512,8 +545,8 @@
         }
 
         /// <summary>
-        /// Lights need both facing edges to be lit. One 0.5 light goes at each fillet end and none
-        /// along the curve.
+        /// Lights need both facing edges to be lit. 0.5 lights run along the curve from setback1
+        /// to setback2, one at each end and no further apart than EdgeLightSpacing.
         /// </summary>
         private void DrawEdgeLights(PointF intersect, PointF setback1, PointF setback2, SYRITIATaxiLinkSpec linkSpec1,
                                     SYRITIATaxiLinkSpec linkSpec2)
@@ -529,12 +562,7 @@
             else
                 lighted2 = linkSpec2.Path.LeftEdgeLighted;
             if (!lighted || !lighted2) return;
-            var gl = new SYRITIAGroundLight(edgeLightColor, 0.5f);
-            gl.OffsetBy(setback1.X, setback1.Y);
-            lights.AddChild(gl);
-            gl = new SYRITIAGroundLight(edgeLightColor, 0.5f);
-            gl.OffsetBy(setback2.X, setback2.Y);
-            lights.AddChild(gl);
+            PlaceLightsAlongCurve(setback1, intersect, setback2, edgeLightColor, 0.5f, EdgeLightSpacing);
         }
 
         /// <summary>
@@ -560,16 +588,10 @@
                     }
                     if ((linkSpec1.Path.CenterLineLighted || linkSpec2.Path.CenterLineLighted) && angle > 45)
                     {
-                        int n = 6;
-                        // A 0.25 centre light goes at each point that BezierPoints returns for n =
-                        // 6 along the centre curve.
-                        PointF[] curvePoints = SYRITIAShapeHelper.BezierPoints(linkSpec1.CenterSetback, new PointF(0, 0), linkSpec2.CenterSetback, n);
-                        foreach (PointF pt in curvePoints)
-                        {
-                            var light = new SYRITIAGroundLight(centerLightColor, 0.25f);
-                            light.OffsetBy(pt.X, pt.Y);
-                            lights.AddChild(light);
-                        }
+                        // 0.25 centre lights run along the centre curve, spaced by distance so a
+                        // wide junction gets more of them than a tight one.
+                        PlaceLightsAlongCurve(linkSpec1.CenterSetback, new PointF(0, 0), linkSpec2.CenterSetback,
+                                              centerLightColor, 0.25f, CenterLightSpacing);
                     }
                 }
             }
@@ -610,7 +632,7 @@
             if (path.PathType != TaxiPathType.Runway)
             {
                 // The path's left and right depend on its direction. When this point is the path
-                // end, the two edge lines and the edge-light corners are swapped.
+                // end, the left and right sides of the cap are swapped.
                 bool isStart = (taxiPoint.Index == path.PathStart);
                 float[] dashPattern = new float[2] { 10, 10 };
                 float w2 = (float)path.Width / 2;
@@ -618,39 +640,35 @@
                 if (DefinedUnits.Dimension == DimensionUnits.Feet)
                     w2 /= 3.28084f;
                 PPath p0, p01;
+                // Each side of the cap runs from a front corner at the path edge to a back corner
+                // behind the point.
+                PointF leftFront, leftBack, rightFront, rightBack;
                 if (isStart)
                 {
-                    p0 = PPath.CreateLine(Point[0].X, Point[0].Y, Point[3].X, Point[3].Y);
-                    p01 = PPath.CreateLine(Point[1].X, Point[1].Y, Point[2].X, Point[2].Y);
-                    if (path.LeftEdgeLighted)
-                    {
-                        var gl = new SYRITIAGroundLight(edgeLightColor, 0.5f);
-                        gl.OffsetBy(Point[0].X, Point[0].Y);
-                        lights.AddChild(gl);
-                    }
-                    if (path.RightEdgeLighted)
-                    {
-                        var gl = new SYRITIAGroundLight(edgeLightColor, 0.5f);
-                        gl.OffsetBy(Point[1].X, Point[1].Y);
-                        lights.AddChild(gl);
-                    }
+                    leftFront = Point[0];
+                    leftBack = Point[3];
+                    rightFront = Point[1];
+                    rightBack = Point[2];
                 } // reverse it
                 else
                 {
-                    p01 = PPath.CreateLine(Point[0].X, Point[0].Y, Point[3].X, Point[3].Y);
-                    p0 = PPath.CreateLine(Point[1].X, Point[1].Y, Point[2].X, Point[2].Y);
-                    if (path.LeftEdgeLighted)
-                    {
-                        var gl = new SYRITIAGroundLight(edgeLightColor, 0.5f);
-                        gl.OffsetBy(Point[1].X, Point[1].Y);
-                        lights.AddChild(gl);
-                    }
-                    if (path.RightEdgeLighted)
-                    {
-                        var gl = new SYRITIAGroundLight(edgeLightColor, 0.5f);
-                        gl.OffsetBy(Point[0].X, Point[0].Y);
-                        lights.AddChild(gl);
-                    }
+                    leftFront = Point[1];
+                    leftBack = Point[2];
+                    rightFront = Point[0];
+                    rightBack = Point[3];
+                }
+                p0 = PPath.CreateLine(leftFront.X, leftFront.Y, leftBack.X, leftBack.Y);
+                p01 = PPath.CreateLine(rightFront.X, rightFront.Y, rightBack.X, rightBack.Y);
+                // A lit edge is lit along its whole side of the cap, not only at its front corner.
+                if (path.LeftEdgeLighted)
+                {
+                    PlaceLightsAlongCurve(leftFront, MidPoint(leftFront, leftBack), leftBack, edgeLightColor, 0.5f,
+                                          EdgeLightSpacing);
+                }
+                if (path.RightEdgeLighted)
+                {
+                    PlaceLightsAlongCurve(rightFront, MidPoint(rightFront, rightBack), rightBack, edgeLightColor,
+                                          0.5f, EdgeLightSpacing);
                 }
                 // The centre light is not offset, so it sits at the junction origin.
                 if (path.CenterLineLighted)
@@ -671,6 +689,73 @@
         }
 
         /// <summary>
+        /// Places ground lights along the quadratic Bezier from start through control to end. The
+        /// curve is sampled finely and walked by arc length, so the lights are evenly spaced by
+        /// distance, with one at each end and gaps no longer than spacing. A straight run is
+        /// lit by passing its midpoint as the control point; a run of zero length gets one light.
+        /// </summary>
+        private void PlaceLightsAlongCurve(PointF start, PointF control, PointF end, Color color, float size,
+                                           double spacing)
+        {
+            var samples = new PointF[LightSampleCount + 1];
+            var distances = new double[LightSampleCount + 1];
+            samples[0] = start;
+            distances[0] = 0;
+            for (int k = 1; k <= LightSampleCount; k++)
+            {
+                samples[k] = QuadraticBezierPoint(start, control, end, (double)k / LightSampleCount);
+                distances[k] = distances[k - 1] + Distance(samples[k - 1], samples[k]);
+            }
+            double length = distances[LightSampleCount];
+            int intervals = length > 0 ? Math.Max(1, (int)Math.Ceiling(length / spacing)) : 0;
+            double step = intervals > 0 ? length / intervals : 0;
+            int s = 1;
+            for (int k = 0; k <= intervals; k++)
+            {
+                PointF pt;
+                if (k == 0)
+                    pt = start;
+                else if (k == intervals)
+                    pt = end;
+                else
+                {
+                    double target = step * k;
+                    while (s < LightSampleCount && distances[s] < target)
+                        s++;
+                    double segment = distances[s] - distances[s - 1];
+                    double f = segment > 0 ? (target - distances[s - 1]) / segment : 0;
+                    pt = new PointF((float)(samples[s - 1].X + (samples[s].X - samples[s - 1].X) * f),
+                                    (float)(samples[s - 1].Y + (samples[s].Y - samples[s - 1].Y) * f));
+                }
+                var light = new SYRITIAGroundLight(color, size);
+                light.OffsetBy(pt.X, pt.Y);
+                lights.AddChild(light);
+            }
+        }
+
+        /// <summary>
+        /// Point at parameter t on the quadratic Bezier from p0 through control point p1 to p2.
+        /// </summary>
+        private static PointF QuadraticBezierPoint(PointF p0, PointF p1, PointF p2, double t)
+        {
+            double u = 1 - t;
+            return new PointF((float)(u * u * p0.X + 2 * u * t * p1.X + t * t * p2.X),
+                              (float)(u * u * p0.Y + 2 * u * t * p1.Y + t * t * p2.Y));
+        }
+
+        private static double Distance(PointF a, PointF b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static PointF MidPoint(PointF a, PointF b)
+        {
+            return new PointF((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+        }
+
+        /// <summary>
         /// the syritiaTaxipoint.Items as a list - used to calculate the colors, and the actual taxipoint item angles
         /// </summary>
         private void SetUpLinkList()
